The `Call` action can be chosen for an entry in the inspector, but it does nothing. When the component wakes, such an entry is silently ignored. There is also no way to say what should be called on the target.

A `Call` entry should, after its delay, invoke a named method on the target's components. It should optionally pass a string argument. It should also be possible to choose whether a target with no such method counts as an error.

An entry chosen as `Call` but given no method name should be reported when the component wakes, not ignored. The existing actions must keep behaving exactly as they do now.

The component walks `entries.entries` once in `Awake` and switches on each entry's `action`. `Activate`, `Deactivate` and `ReloadLevel` each start a coroutine that waits `entry.delay` seconds before acting. `Destroy` hands the delay straight to `Destroy(entry.target, entry.delay)`. The `Action` enum also declares `Call`, but the switch has no case for it and no default branch. An entry set to `Call` therefore falls through and nothing is ever scheduled. `Entry` also has no field that could name what to call, so even a handler could not know what to do. The option appears in the inspector dropdown and misleads whoever picks it.

Take an entry with target set to a door object, action `Call` and delay 2. Today that entry produces nothing at all: no call, no warning, no error. The intent is clearly "after two seconds, tell the door to do something". I want that entry, with `methodName` "Open", to send the message "Open" to the door after two seconds. If `argument` is "left", the door should receive `SendMessage("Open", "left", ...)` instead.

I am choosing `GameObject.SendMessage` over a `UnityEvent` field for two reasons.

- Fit with the existing fields. Every other field on `Entry` is a plain serialized value: a target, an enum and a float. A method name plus an optional string argument keeps the entry in the same simple shape. A `UnityEvent` would pull in another namespace, bring its own target list and duplicate `target`.
- Per-entry targeting. The action already lives per entry next to a `GameObject` target, so sending a message to that object matches the model the other actions use, which also act on `entry.target`.

The argument is a string because that is the simplest value the inspector can hold without introducing typed variants. When it is empty I use the overload without an argument, so methods that take no parameter still work.

`SendMessage` by default requires a receiver and reports an error when no component has the method. That is the right default, so the new `requireReceiver` field starts as true. For an `Entry` built with `new`, the field initializer gives true. Existing serialized data that lacks the field should probably also come up with the initializer's value, but that is worth checking in the editor. When the flag is false I pass `SendMessageOptions.DontRequireReceiver`. This is for broadcasts where it is fine that only some targets listen.

An empty method name is the one configuration I can catch before the delay runs out. Letting it fail two seconds later inside `SendMessage` hides the mistake behind the delay. Instead the `Call` case checks `string.IsNullOrEmpty(entry.methodName)` in `Awake`. If it is empty, the case logs a warning naming the entry index, passes `this` as context so the message highlights the component, and breaks without starting a coroutine. The other entries in the loop are unaffected, because `break` only leaves the switch.

A null target is not given special treatment. `Activate` and `Deactivate` dereference `entry.target` without a check when their wait ends, and `Call` behaves the same way, so it stays consistent with its siblings.

The new coroutine sits with the others and follows their pattern exactly: `yield return new WaitForSeconds(entry.delay)`, then act. Because it is started with `StartCoroutine` on this component, it gets the lifetime the `Awake` summary already describes. It stops if this GameObject is deactivated or destroyed before the delay ends. Like the other coroutine actions, a delay of zero still means the call happens after the wait, not synchronously inside `Awake`.

Several comments now need updating.

- The header comment lists the dispatched actions and which of them run as coroutines, so it must mention `Call` and what it sends.
- The `Awake` summary gains a sentence about skipping `Call` entries that have no method name.
- The enum's `Call` member gets a short comment, and each new `Entry` field gets an end-of-line comment like the existing three.

Nothing else changes. `Entry`'s existing fields, the enum order and the other cases stay as they are. The test helper that builds entries with an object initializer for `target`, `action` and `delay` keeps compiling. Its `Activate`, `Deactivate`, `Destroy` and `ReloadLevel` entries are scheduled exactly as before.

Tests should pin down the following.

- A `Call` entry with `methodName` "Open" and delay 1 invokes a component method named `Open` on the target only after the delay.
- With `argument` set, the method receives that string.
- With `requireReceiver` false and no matching method, no error is logged.
- With an empty method name, a warning is logged during `Awake` and no coroutine is started, while a neighbouring `Activate` entry in the same array still fires.

@@ -1,8 +1,9 @@
 /*
  * Runs timed actions on objects listed in the inspector. When the component wakes, each entry is
- * dispatched by its action to a delayed activate, deactivate, destroy or scene reload. Activate,
- * Deactivate and ReloadLevel run as coroutines that wait for delay seconds, while Destroy passes
- * the delay to Unity's built-in delayed destruction.
+ * dispatched by its action to a delayed activate, deactivate, destroy, scene reload or message
+ * call. Activate, Deactivate, ReloadLevel and Call run as coroutines that wait for delay seconds,
+ * while Destroy passes the delay to Unity's built-in delayed destruction. Call sends the entry's
+ * method name to the target as a message, optionally with a string argument.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
             Deactivate,
             Destroy,
             ReloadLevel,
-            Call
+            Call // send the entry's methodName as a message to the target
         }
 
 
@@ -30,6 +31,9 @@
             public GameObject target; // the game object to target
             public Action action; // the action to perform on the target
             public float delay; // the delay after which to perform the action
+            public string methodName; // for Call: the method to invoke on the target's components
+            public string argument; // for Call: an optional string passed to the method
+            public bool requireReceiver = true; // for Call: report an error if no component has the method
         }
 
 
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Awake runs once, so each entry is scheduled once; the coroutines stop if this GameObject
-        /// is deactivated or destroyed before their delay ends.
+        /// is deactivated or destroyed before their delay ends. Call entries without a method name
+        /// are skipped with a warning instead of failing when their delay ends.
         /// </summary>
         private void Awake()
         {
@@ -69,6 +74,15 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+
+                    case Action.Call:
+                        if (string.IsNullOrEmpty(entry.methodName))
+                        {
+                            Debug.LogWarning("TimedObjectActivator: Call entry " + i + " has no method name and is skipped.", this);
+                            break;
+                        }
+                        StartCoroutine(Call(entry));
+                        break;
                 }
             }
         }
@@ -86,6 +100,23 @@
             entry.target.SetActive(false);
         }
 
+
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            SendMessageOptions options = entry.requireReceiver
+                ? SendMessageOptions.RequireReceiver
+                : SendMessageOptions.DontRequireReceiver;
+            if (string.IsNullOrEmpty(entry.argument))
+            {
+                entry.target.SendMessage(entry.methodName, options);
+            }
+            else
+            {
+                entry.target.SendMessage(entry.methodName, entry.argument, options);
+            }
+        }
+
         private IEnumerator ReloadLevel(Entry entry)
         {
             yield return new WaitForSeconds(entry.delay);
